The map tests only ever drag the map one way. Nothing checks that a downward drag brings earlier levels back. Nothing checks that it keeps gliding after the finger lifts, or that it streams level 1's chunk in again and drops the last chunk. Nothing checks that dragging down at launch stops at the first level. The drag command string is also repeated by hand in every place it is used. A streaming bug on the way back down, or at the map's lower end, would go unnoticed. The wanted outcome is coverage of scrolling in both directions and of the bottom end, with the existing upward checks kept as strict as they are.

The map scrolling test today starts the host, checks that level 24 is loaded and level 25 is not, then sends "drag 540 1500 540 400" by hand three ways. The first time it reads level 12's y right after the drag, to show the map keeps moving once the finger lifts. The second time it checks that the chunk with level 25 comes in while level 1 stays. The third is inside a loop of at most eight drags, until level 61 loads. At the end it asserts level 61 is loaded, level 1 is unloaded and the centred level is past 40. All of this is one direction, the one the comments call upward, which carries the map on to later levels.

The gap is plain. No test sends the opposite drag at all. Streaming has two halves: load chunks coming into view and unload chunks going out of it. The existing test exercises both halves only while moving forward. The reverse path is not covered. That path reloads level 1's chunk that was unloaded and unloads the last chunk. The lower end of the map is not covered either, where a drag towards earlier levels from launch has nowhere to go. The glide after release is likewise only shown for the forward drag. A bug specific to the backward direction, such as a sign error in the momentum or an off-by-one in the chunk window when moving back, would pass the current suite.

The drag string also sits in three places. A fourth and fifth direction-aware use would make the literal "drag 540 1500 540 400" and its mirror appear all over the map tests. So the small feature I want is a direction option for map drags. It is two named drag commands, one per direction, on the same middle column the existing test uses. There is a one-drag helper that also gives the map a second to settle, and a bounded "drag until" helper that takes the direction, a condition and a maximum count.

I keep the mirror drag simple: "drag 540 400 540 1500", the same column with the two y values swapped. That is the obvious reverse of what the file already sends. I deliberately do not reason about which way screen y runs in the host. The file's own comments call the first form upward and say it carries the map on towards level 25 and later. The helper's bool is named up to match that wording, and the comment on the two drag commands states what each does in terms of levels rather than screen pixels.

I considered turning the existing first drag into a helper call too. I decided against it. The whole point of that step is that level 12's position is read immediately after the drag, before any time runs. The one-drag helper runs a second afterwards, which would destroy the measurement. So that drag sends the named upward command directly and keeps the immediate read. The second drag there has exactly the shape of the helper, a drag followed by one second, so it becomes a helper call with identical behaviour.

The loop becomes a call to the bounded helper with the upward direction, the condition "level 61 is loaded" and a maximum of 8. The old loop ran while i was below 8 and level 61 was still missing. The helper loops while its count is below the maximum and the condition does not hold. Each pass drags and runs a second, exactly as the loop body did. For example, if level 61 appears after the fifth drag, both stop after five drags. If it never appears, both stop after eight, and the following NotNull assertion fails the same way. The comment saying "at most eight more drags are made" stays true, and the asserts after the loop are untouched. No check is loosened.

The first new test covers the way back. It starts the host and drags upward twice with the helper, then asserts level 25 is loaded, as the existing test establishes after the same two drags. It records the centred level. It then sends the downward command directly, reads level 12's y at once, runs a second, and asserts that level 12 ended more than 0.5 above where it was. That mirrors the forward test's "more than 0.5 below". It also asserts that the centred level is now lower than before. Level 12 is safe to read here because the forward test shows level 1 still loaded after two upward drags, and level 12 lies in the same first block of levels that launch holds.

Then it scrolls upward until level 61 loads, with a bound of 10. That is two more than the forward test allows, since this test has already spent one drag going back. It asserts level 61 is loaded and level 1 is unloaded, as the forward test does once 61 appears. Next it scrolls downward until level 1 loads, bounded by 10. It asserts level 1 is loaded again, level 61 is unloaded again, and the centre has come back to 40 or lower. The last two assertions rest on my reading that the chunk window is symmetric: if 61 arriving pushes 1 out, then 1 arriving probably pushes 61 out, and level 1's chunk only returned once the centre was back in the range where it was loaded before. That is the property the test is meant to pin down. If streaming keeps more chunks when moving back than when moving forward, this test should fail.

I assert level 1 directly rather than checking that the helper's count stayed below 10. On the tenth drag the helper returns 10 even if level 1 did just load, so the count alone says nothing reliable. The direct NotNull check is both stricter and correct at the boundary.

The second new test covers the bottom end. From launch it records the centred level and drags downward three times with the helper. It then asserts that level 1 is still loaded, level 25 is still not loaded, and the centre is no higher than at launch. A drag towards earlier levels can never legitimately bring in a later chunk, so a non-null level 25 there would mean the direction was mishandled. I do not assert that level 24 stays loaded. Whether the second block of launch levels survives scrolling to the very bottom depends on the chunk sizes, which I only know probably. An assertion on it would be a guess.

After pushing against the bottom, the test sends one upward drag directly, reads level 12's y, runs a second, and asserts it dropped by more than 0.5, exactly the forward check. This shows the map is not stuck after hitting its end. That matters because a clamp at the lower bound that also zeroes the velocity permanently is a plausible failure. Both new tests end with the same empty error log check every test in the class uses.

To make the numbers concrete: at launch, level 24 is present and level 25 is absent. After two upward drags, 25 and 1 are both present. Under the present code nothing happens after that on the way back, because no test goes back. Under the new tests, a downward drag from there lifts level 12 by more than 0.5 after release. Continuing upward until 61 appears leaves 1 absent. Going back down until 1 reappears leaves 61 absent and a centre of at most 40. From launch, three downward drags leave 1 present and 25 absent.

Only what the file already uses is called: the host's run command with a drag string, the engine's second-based run, the map's loaded-level lookup and the existing centre helper. Func comes from System, which is already imported, so no new import is needed. Beyond that, the header comment and the class comment say the map scrolling area is tested. I widen both to say it is tested in both directions and at the map's lower end, so they stay accurate. The count of six areas stays true, since this is still the scrolling area.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through its host as a player would, with clicks on named buttons, touches and
  * drags at screen points and time run forward, and checks six areas: the cat selector's tutorial
- * and skin choice, the map tutorial, a level tutorial's locked steps, map scrolling with chunk
- * streaming, the journey menu and a map chest. Static helpers read state back, such as the board
+ * and skin choice, the map tutorial, a level tutorial's locked steps, map scrolling both ways with
+ * chunk streaming and the map's lower end, the journey menu and a map chest. Static helpers read
+ * state back, such as the board
  * as a string, the level nearest world y = 0 and the text a component shows, so a test can compare
  * a snapshot before and after an input. Each test ends by checking that no error was logged.
  */
@@ -17,7 +18,7 @@
 
 namespace Game.Tests
 {
-    // The cat selector, a level's tutorial and the world map (scrolling, the journey, the chests) as a player meets them.
+    // The cat selector, a level's tutorial and the world map (scrolling either way and its lower end, the journey, the chests) as a player meets them.
     public class CatMapTutorialTests : GameTestBase
     {
         static CatSelectorMenu Selector => Menus.GetMenu<CatSelectorMenu>();
@@ -32,6 +33,11 @@
         /// </summary>
         static int Boosts => Enum.GetValues(typeof(BoostType)).Cast<BoostType>().Sum(GameData.GetBoosterCount);
 
+        // The two map drags, both down the middle column of the screen: the upward one carries the
+        // map on to later levels, the downward one brings earlier levels back into view.
+        const string DragUp = "drag 540 1500 540 400";
+        const string DragDown = "drag 540 400 540 1500";
+
         // The level's MenuPlay from the map, then Play; the charm's first-time tips closed as they come.
         static void Play(int level)
         {
@@ -103,6 +109,28 @@
             // The number of the loaded map level whose world y is nearest 0, used as the level the
             // map is centred on.
             return UnityEngine.Object.FindObjectsOfType<MapLevel>().OrderBy(l => Mathf.Abs(l.transform.position.y)).First().Number;
+        }
+
+        // One map drag in the given direction, then a second for the map to glide and settle after
+        // the finger lifts.
+        static void ScrollMap(bool up)
+        {
+            Host.Run(up ? DragUp : DragDown);
+            Engine.RunSeconds(1);
+        }
+
+        // Drags the map in one direction until the condition holds, at most the given number of
+        // times, and returns how many drags were made; the condition is checked before each drag,
+        // so none is made if it already holds.
+        static int ScrollMapUntil(bool up, Func<bool> done, int most)
+        {
+            int drags = 0;
+            while (drags < most && !done())
+            {
+                ScrollMap(up);
+                drags++;
+            }
+            return drags;
         }
 
         [Fact]
@@ -262,29 +290,80 @@
             Assert.NotNull(map.GetLevelIfLoaded(24));
             Assert.Null(map.GetLevelIfLoaded(25));
 
-            Host.Run("drag 540 1500 540 400");
+            Host.Run(DragUp);
             // The position is read right after the drag, so a further drop one second later shows
             // that the map kept moving after the finger lifted.
             float y = map.GetLevelIfLoaded(12).transform.position.y;
             Engine.RunSeconds(1);
             Assert.True(map.GetLevelIfLoaded(12).transform.position.y < y - 0.5f);
-            Host.Run("drag 540 1500 540 400");
-            Engine.RunSeconds(1);
+            ScrollMap(true);
             // Two upward drags bring in the chunk with level 25 while level 1 is still loaded.
             Assert.NotNull(map.GetLevelIfLoaded(25));
             Assert.NotNull(map.GetLevelIfLoaded(1));
 
             // Further up, the world's last chunk loads and the first one, out of sight, is unloaded.
-            for (int i = 0; i < 8 && map.GetLevelIfLoaded(61) == null; i++)
-            {
-                Host.Run("drag 540 1500 540 400");
-                Engine.RunSeconds(1);
-            }
+            ScrollMapUntil(true, () => map.GetLevelIfLoaded(61) != null, 8);
             // At most eight more drags are made; the world's last chunk, with level 61, must load
             // by then, and level 1's chunk must be unloaded with the centre past level 40.
             Assert.NotNull(map.GetLevelIfLoaded(61));
             Assert.Null(map.GetLevelIfLoaded(1));
             Assert.True(Centre() > 40);
+            Assert.Empty(Debug.Errors);
+        }
+
+        [Fact]
+        public void DraggingTheMapDownScrollsItBackAfterTheFingerAndStreamsTheFirstChunkAgain()
+        {
+            Host.Start();
+            LevelsMap map = LevelsMap.Instance;
+            // Two upward drags first, as above, so that there is room to go back.
+            ScrollMap(true);
+            ScrollMap(true);
+            Assert.NotNull(map.GetLevelIfLoaded(25));
+            int centre = Centre();
+
+            // A downward drag keeps the map moving after the finger lifts as an upward one does,
+            // only the other way: level 12 rises instead of dropping, and the centre goes back.
+            Host.Run(DragDown);
+            float y = map.GetLevelIfLoaded(12).transform.position.y;
+            Engine.RunSeconds(1);
+            Assert.True(map.GetLevelIfLoaded(12).transform.position.y > y + 0.5f);
+            Assert.True(Centre() < centre);
+
+            // Up to the world's last chunk, which unloads level 1's, then back down: level 1's
+            // chunk loads again and the last one is unloaded with the centre back at 40 or below.
+            ScrollMapUntil(true, () => map.GetLevelIfLoaded(61) != null, 10);
+            Assert.NotNull(map.GetLevelIfLoaded(61));
+            Assert.Null(map.GetLevelIfLoaded(1));
+            ScrollMapUntil(false, () => map.GetLevelIfLoaded(1) != null, 10);
+            Assert.NotNull(map.GetLevelIfLoaded(1));
+            Assert.Null(map.GetLevelIfLoaded(61));
+            Assert.True(Centre() <= 40);
+            Assert.Empty(Debug.Errors);
+        }
+
+        [Fact]
+        public void DraggingTheMapDownAtLaunchStopsAtTheFirstLevelAndLoadsNothingLater()
+        {
+            Host.Start();
+            LevelsMap map = LevelsMap.Instance;
+            int centre = Centre();
+
+            // Three downward drags from launch push against the map's lower end: level 1 stays
+            // loaded, no later chunk comes in and the centre does not move on.
+            ScrollMap(false);
+            ScrollMap(false);
+            ScrollMap(false);
+            Assert.NotNull(map.GetLevelIfLoaded(1));
+            Assert.Null(map.GetLevelIfLoaded(25));
+            Assert.True(Centre() <= centre);
+
+            // The end does not leave the map stuck: an upward drag still glides on after the
+            // finger lifts, level 12 dropping as in the first map test.
+            Host.Run(DragUp);
+            float y = map.GetLevelIfLoaded(12).transform.position.y;
+            Engine.RunSeconds(1);
+            Assert.True(map.GetLevelIfLoaded(12).transform.position.y < y - 0.5f);
             Assert.Empty(Debug.Errors);
         }
 
